The presenter for a screen zone spells out the same rules several times. The test for whether a control occupies the zone is written separately for showing, closing and querying. The update of the zone together with the current form is written once for showing and again, differently, for closing. A later adjustment to one copy could easily miss the others and leave the current form out of step with what is on screen. Each rule should be stated in one place, with its treatment of an empty zone documented. Results, ordering and the public surface must stay exactly as they are.

The presenter keeps two pieces of state that have to agree: the Content of _container, which is what the user sees, and _currentForm, which is what it reports as the current form. Nothing in the types ties them together. They agree only because InternalShow and InternalClose each remember to touch both, in the right order.

The occupancy question is also written three times. InternalShow compares _container.Content with userControl to refuse a control that is already there, InternalClose uses the inverse to refuse one that is not, and IsShowing compares again with a null guard in front. All three are the same reference comparison. I want it under one name, EstDansZone, so that the three members read as the same question asked for different purposes.

The null handling needs care before I fold them together. With an empty zone, comparing Content to null gives true, so InternalShow(null, param) returns false today and InternalClose(null) goes through and returns true. IsShowing(null) returns false whatever the zone holds, because of its guard. If I moved that guard into the shared test, InternalShow(null, param) on an empty zone would start returning true. So EstDansZone stays a bare comparison where null stands for an empty zone, and IsShowing keeps its own form != null in front. Since that difference is easy to miss, I document it on both members.

The second repetition is the write. Showing sets the content and then CurrentForm, always. Closing sets the content to null and then CurrentForm to null, but only when _currentForm is the control being closed. I put both writes in ChangerContenu, which takes the new content and a boolean saying whether the current form follows. Showing passes true. Closing passes null and the result of _currentForm == userControl. Inside, the form is derived with userControl as UIFormBase, which is the same conversion InternalShow already applies, and which gives null for null.

The tempting shortcut is to drop _currentForm altogether and compute the current form from the zone's content. I decide against it. SetCurrentForm stores whatever it is handed, so the base class or a derived one can probably set a current form that is not the zone's content, and a computed value would silently ignore that. Clearing CurrentForm unconditionally on close has the same flaw: it would wipe a form that is not the one leaving. It would also assign the property when a plain control closes, which does not happen now, and I don't want to depend on what the base setter does with an extra assignment. The boolean is slightly less elegant but keeps the assignments exactly where they are.

Take a form F shown in an empty zone with param 5. Today the content is null, so the comparison with F is false, F receives 5, the content becomes F and CurrentForm becomes F; the result is true. With the new lines EstDansZone(F) is false, F still receives 5 first, and ChangerContenu(F, true) writes the content and then F as current form; the result is true. Showing F a second time returns false in both versions, before SetParam is reached. Closing F evaluates _currentForm == F as true, so the content and the current form both end up null.

Now take a plain UserControl P that is not a UIFormBase. Showing it leaves P in the zone and sets CurrentForm to null, before and after, because the conversion yields null. Closing it compares a null _currentForm with P, gets false, and only empties the zone. The new call is ChangerContenu(null, false), which does just that. Closing P while F occupies the zone still returns false and touches nothing.

One ordering detail does move. On close, _currentForm is now read just before the zone is emptied instead of just after. That could matter only if emptying the zone synchronously changed the presenter's current form, which would be a strange thing for a leaving control to do, and I accept it. The order of the writes themselves is unchanged: content first, current form second, with SetParam ahead of both when showing.

Callers need no change. The launcher screen builds six of these presenters, one per container, and another screen builds one for its value area; they rely on the constructor and on the inherited members, whose signatures I leave alone. Both helpers are private, so nothing new is exposed. I also put a short comment on the _currentForm field pointing at the place that keeps it aligned with the zone, since that relationship is the one a future maintainer has to respect.

A test should pin the behaviour rather than the helpers: show a form, show it again, close it, and check the results true, false, true along with the current form at each step. Then do the same with a plain control, replace a form by a plain control and check that the current form becomes null, and finally ask IsShowing(null) on an empty zone, which must answer false. That last case is the one most likely to break if someone later decides the null guard is redundant.

@@ -13,6 +13,7 @@
     {
         private readonly ContentPresenter _container;
         private readonly UIBasicPresenter _dialogPresenter = new UIBasicPresenter();
+        // Tenu en accord avec le contenu de la zone par ChangerContenu.
         private UIFormBase _currentForm;
 
         /// <summary>
@@ -39,7 +40,7 @@
         /// </summary>
         protected override bool InternalShow(UserControl userControl, object param)
         {
-            if (_container.Content == userControl)
+            if (EstDansZone(userControl))
                 return false;
 
             UIFormBase form = userControl as UIFormBase;
@@ -48,8 +49,7 @@
                 form.SetParam(param);
             }
 
-            _container.Content = userControl;
-            CurrentForm = form;
+            ChangerContenu(userControl, true);
             return true;
         }
 
@@ -58,15 +58,10 @@
         /// </summary>
         protected override bool InternalClose(UserControl userControl)
         {
-            if (_container.Content != userControl)
+            if (!EstDansZone(userControl))
                 return false;
 
-            _container.Content = null;
-            if (_currentForm == userControl)
-            {
-                CurrentForm = null;
-            }
-
+            ChangerContenu(null, _currentForm == userControl);
             return true;
         }
 
@@ -80,14 +75,42 @@
             _currentForm = form;
         }
 
+        /// <summary>
+        /// Vrai si le formulaire occupe la zone ; toujours false pour null, même si la zone est vide.
+        /// </summary>
         public override bool IsShowing(UIFormBase form)
         {
-            return form != null && _container.Content == form;
+            return form != null && EstDansZone(form);
         }
 
         public override bool IsDialogShowing(UIFormBase form)
         {
             return _dialogPresenter.IsDialogShowing(form);
         }
+
+        /// <summary>
+        /// Vrai si le contrôle est le contenu de la zone ; null correspond à une zone vide.
+        /// </summary>
+        private bool EstDansZone(UserControl userControl)
+        {
+            return _container.Content == userControl;
+        }
+
+        /// <summary>
+        /// Remplace le contenu de la zone puis, si demandé, le formulaire courant.
+        /// </summary>
+        /// <param name="userControl">Nouveau contenu ; null vide la zone.</param>
+        /// <param name="suivreFormulaire">
+        /// Si vrai, le formulaire courant devient le nouveau contenu, ou null si ce n'est pas un formulaire ;
+        /// sinon il reste tel quel.
+        /// </param>
+        private void ChangerContenu(UserControl userControl, bool suivreFormulaire)
+        {
+            _container.Content = userControl;
+            if (suivreFormulaire)
+            {
+                CurrentForm = userControl as UIFormBase;
+            }
+        }
     }
 }
